The code that reads and writes the sphere coordinates repeats itself for each of lat, lon and rev. The attribute names are spelled out separately on the reading and the writing side, and the culture-invariant number conversion is written out in full every time. A slip in any one copy would make a saved file read back wrongly, and nothing ties the two sides together. Please remove the repetition so that each name and each conversion rule is stated once. Existing callers, accepted input, exceptions and the XML produced must all stay exactly as they are.

The job of this class is to move three integers between XML attributes and plain values, and both directions do it by repetition. In Read, each case of the switch holds its own Int32.Parse call with System.Globalization.CultureInfo.InvariantCulture spelled out in full. In Write, each value goes through the same three statements: set strAttributeValue, set strValue, call WriteAttribute. The invariant culture therefore stands in six places, and each attribute name stands in two.

The names worry me more than the length. The literal "lat" in the switch and the literal "lat" in Write have to agree, yet they are unrelated strings as far as the compiler is concerned. If one were mistyped, everything would still build. Write would emit an attribute that no case matches, and the value would be lost on the next load without any exception. One definition per name, used by both directions, removes that way of going wrong.

The culture argument has a similar weakness. The existing comment explains why parsing is invariant, but it sits inside the first case only, so lon and rev follow the rule without saying so. On the writing side the matter is just as real: a negative number formatted under a thread culture with a different minus sign could produce text that the invariant parse rejects. I want the rule stated once for parsing and once for formatting, with the explanation next to the code it describes.

So I add three private string constants for the names and two small private helpers. ParseCoordinate turns attribute text into an int, and WriteCoordinate formats an int and writes it as an attribute. The switch keeps its shape and uses the constants as case labels, which C# allows because they are compile-time constants. Write becomes three calls after the start element, one per coordinate, and the two reused local strings disappear along with their pointless null initialisers.

I considered going further, with a table of names and a loop over it in both directions. Read has three separate out parameters and Write has three separate int parameters, so a loop would need an array to be filled and then unpacked again. That is more machinery than three plain lines, and it hides which value belongs to which name. Passing a CT_SphereCoords instance instead of three ints would also shorten things, but the deserializers call Read with three out arguments and the save extensions pass instance.Lat, instance.Lon and instance.Rev to Write. Those signatures have to stay.

Take an element with lat="-5400000" and lon="1200000". Under the present lines, the first case parses "-5400000" to -5400000 and the second parses "1200000" to 1200000. Under the new lines the same cases match, because the constants hold the same text, and ParseCoordinate makes the same Int32.Parse call with the same culture, so the results are again -5400000 and 1200000. Bad input behaves alike too: "12.5" still raises a FormatException and "3000000000" still raises an OverflowException, since the helper catches nothing and simply lets them through.

For writing, take lat 0, lon 21594000 and rev 0. Today the output after the start element is lat="0", then lon="21594000", then rev="0". The three new calls run in that order, and WriteCoordinate has no condition in it, so zeros are still written. It is tempting to skip zeros in a helper like this, but that would alter the stored XML, and as far as I recall the schema treats all three attributes as required. I keep the unconditional write.

The helpers go after the pragma that restores warning 0109. That pragma is there for the new modifier on the internal statics, and private helpers without the modifier have no need of it. Both stay private, because the rule they hold is specific to these coordinates, and I do not want other element classes to start leaning on this one for number conversion. Similar classes probably repeat the same pattern, but a shared utility would be a separate decision with a wider reach.

The only other thing that has to move is an import. With System.Globalization imported, the helpers can say CultureInfo.InvariantCulture without the long qualifier. I expect no clash with another type called CultureInfo in the enclosing namespaces, and a build settles that at once. The comment about parsing moves to ParseCoordinate, where it now covers all three attributes rather than appearing to belong to lat alone.

A test should pin the round trip more than the helpers themselves. Writing three distinct values, one of them negative, and reading them back should return each value in its own slot, which catches a swapped name or argument. Running the same check under a thread culture with an unusual negative sign pins the invariant rule in both directions. A third case should write all zeros and assert that lat, lon and rev are all present in that order, and a fourth should confirm that non-numeric text still throws.

@@ -5,6 +5,7 @@
  * back as attributes. Write does not close the element, so the caller must end it.
  */
 using System;
+using System.Globalization;
 
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -21,6 +22,12 @@
 	//  Пространство имен: Infragistics.Documents.Excel.Serialization.XLSX.DML
 	internal class CT_SphereCoords
 	{
+		// The attribute names, shared by Read and Write so that both sides always agree. They are
+		// part of the file format and must not change.
+		private const string LatAttributeName = "lat";
+		private const string LonAttributeName = "lon";
+		private const string RevAttributeName = "rev";
+
 		private int latField;
 
 		private int lonField;
@@ -93,17 +100,14 @@
 
 				switch (propertyName)
 				{
-					case "lat":
-						// Parsing with the invariant culture reads a value such as "-5400000" the
-						// same way under any thread culture. Text that is not a number throws, and
-						// so does a number outside the Int32 range.
-						lat = Int32.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture);
+					case LatAttributeName:
+						lat = ParseCoordinate(av.Value);
 						break;
-					case "lon":
-						lon = Int32.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture);
+					case LonAttributeName:
+						lon = ParseCoordinate(av.Value);
 						break;
-					case "rev":
-						rev = Int32.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture);
+					case RevAttributeName:
+						rev = ParseCoordinate(av.Value);
 						break;
 				}
 			}
@@ -116,23 +120,31 @@
 		new internal static void Write(XmlPartManagerBase partManager, string elementName, int lat, int lon, int rev)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
-			String strValue = null;
-			String strAttributeValue = null;
-
-			strAttributeValue = "lat";
-			strValue = lat.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(strAttributeValue, strValue);
-
-			strAttributeValue = "lon";
-			strValue = lon.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(strAttributeValue, strValue);
-
-			strAttributeValue = "rev";
-			strValue = rev.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(strAttributeValue, strValue);
+			WriteCoordinate(partManager, LatAttributeName, lat);
+			WriteCoordinate(partManager, LonAttributeName, lon);
+			WriteCoordinate(partManager, RevAttributeName, rev);
 		}
 
 		#pragma warning restore 0109
+
+		/// <summary>
+		/// Parses one coordinate. The invariant culture reads a value such as "-5400000" the same
+		/// way under any thread culture. Text that is not a number throws, and so does a number
+		/// outside the Int32 range.
+		/// </summary>
+		private static int ParseCoordinate(string value)
+		{
+			return Int32.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes one coordinate as an attribute of the element that was just started. The value is
+		/// formatted with the invariant culture, so that ParseCoordinate can read it back.
+		/// </summary>
+		private static void WriteCoordinate(XmlPartManagerBase partManager, string attributeName, int value)
+		{
+			partManager.XmlWriteManager.WriteAttribute(attributeName, value.ToString(CultureInfo.InvariantCulture));
+		}
 
 		#region ToString
 
